The glass pane mesh takes every stored contour point except the closing one as a real corner. When a contour holds the same corner twice in a row, the pane gets a side wall without width, and the cap outline is triangulated with that repeat in it. A pane whose two contour origins coincide likewise gets a full set of walls without area. Pane meshes should hold no such collapsed walls: repeated neighbouring corners count once, an outline with fewer than three corners left yields no geometry, and a pane without depth becomes two opposite caps only. Ordinary panes must keep their present mesh.

The present code derives everything from lastPointIndex, which is the point count of NormedContourA minus one. That number serves as the corner count, the ring size and the offset between the two rings. It is right as long as the only repeated point is the closing one. Nothing looks at the points themselves, so a corner stored twice in succession counts as two corners, takes two vertices in each ring and gets a quad between two identical positions. The same repeat is already in builder.Vertices when the outline goes to TriangulatePolygon.

Take a square stored as six points: P0, P1, P1, P2, P3, P0. Today lastPointIndex is 5, and the first ring, reversed and without its final point, is P0, P3, P2, P1, P1. The loop adds five shifted vertices and five quads, and the quad for i = 4, with indices 4, 3, 8, 9, has no width. With the repeat dropped, the ring is P0, P3, P2, P1, so there are eight vertices, four quads and room reserved for 12 triangles instead of 16. What the triangulator makes of a side without length I can't settle from here; it probably yields a sliver or an awkward cut, and a clean ring avoids the question.

The second source of collapsed walls is the offset. It is the difference between the two System.Zero positions, and when they are equal each shifted vertex lands on its partner. For a plain square stored as five points, the quad 0, 3, 7, 4 then spans two pairs of coincident points, and so do the other three. I skip the quads in that case but keep the second ring and both caps, because the reversed copy still makes the sheet visible from the other side. The result is eight vertices and the cap triangles alone, with four triangles reserved instead of 12.

I gather the corners in one step before anything is written to the builder, rather than skipping bad quads inside the loop. Skipping there would hide the wall, but the repeated vertex would still reach the triangulator and the minimum of three would still be tested against an inflated count. A contour stored as A, A, B, B, A shows this: lastPointIndex is 4, so it passes the check today although only two distinct corners exist. After cleaning, two corners remain and the method returns without geometry, as it already does for short contours. The part itself is still added first, as now.

The closing point needs care. I keep dropping it by position and not by comparison, since a contour whose end differs from its start by rounding loses that point today and must go on doing so. The repeat can also sit across the seam: P0, P0, P1, P2, P3, P0 leaves P0 at both ends of the reversed ring once the last point is gone. So after comparing direct neighbours I also compare the final corner with the first. One such comparison is enough, because neighbours already differ by then. Only neighbours are compared, so an outline that touches the same position again further along keeps both corners.

Equality is the default one for the point type, which is probably a value type comparing its coordinates; that still has to be checked, because with reference equality the cleaning would do nothing. I deliberately add no tolerance: nothing in this code says which distance counts as the same corner, and a guessed one could eat genuine short sides. Corners that differ by a tiny amount therefore stay separate.

Tests should pin the six-point square to the same vertices and triangles as its five-point form, once with the repeat in the middle and once at the start. A further case should use equal origins and expect eight vertices with no triangle joining the rings, and another the A, A, B, B, A contour with no vertices at all. An ordinary square with depth should keep its eight vertices in the present order and its four quads, since for it the collected corners equal the ring built today.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed prism mesh for a glass pane. The distinct corners of the first contour form one
  * cap, and a copy shifted by the offset between the two contour systems' origins forms the other.
- * Quads join the two caps side by side.
+ * Quads join the two caps side by side. Repeated neighbouring corners count once, and a pane whose
+ * two origins coincide gets the caps only, so no wall without area is built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,20 @@
         {
             var builder = tessellationBuilder.AddPart(null).GeometryBuilder;
 
-            // The last point closes the contour by repeating the first, so this index also counts
-            // the distinct corners: a square stored as 5 points gives 4.
-            var lastPointIndex = data.NormedContourA.Points.Count - 1;
-            if (lastPointIndex < 3)
+            // A square stored as 5 points gives 4 corners.
+            var corners = CollectCorners(data.NormedContourA.Points.Reverse());
+            var cornerCount = corners.Count;
+            if (cornerCount < 3)
                 return;
 
-            builder.Vertices.Capacity = 2 * lastPointIndex;
-            // For 4 corners this reserves 2*2 cap triangles plus 2*4 side triangles, 12 in all.
-            builder.Triangles.Capacity = 2 * (lastPointIndex - 2) + 2 * lastPointIndex;
+            // Without depth both rings coincide and every side wall would have no area.
+            var hasDepth = !object.Equals(data.NormedContourB.System.Zero, data.NormedContourA.System.Zero);
 
-            builder.Vertices.AddRange(data.NormedContourA.Points.Reverse());
-            // remove last point (no need to triangulate equal points)
-            builder.Vertices.RemoveAt(lastPointIndex);
+            builder.Vertices.Capacity = 2 * cornerCount;
+            // For 4 corners this reserves 2*2 cap triangles plus, with depth, 2*4 side triangles.
+            builder.Triangles.Capacity = 2 * (cornerCount - 2) + (hasDepth ? 2 * cornerCount : 0);
+
+            builder.Vertices.AddRange(corners);
 
             //used to draw 3D polygon (Triangulation 2D works good)
             var triangulator = new FrameworkTesselatorHelper();
@@ -46,10 +48,11 @@
             Vector3D offset = data.NormedContourB.System.Zero - data.NormedContourA.System.Zero;
             // last starts at the final corner, so the first quad joins corner 0 back to it and
             // closes the wall.
-            for (int i = 0, last = lastPointIndex - 1; i < lastPointIndex; last= i++)
+            for (int i = 0, last = cornerCount - 1; i < cornerCount; last = i++)
             {
                 builder.Vertices.Add(builder.Vertices[i] + offset);
-                builder.Quad(i, last, last + lastPointIndex, i + lastPointIndex);
+                if (hasDepth)
+                    builder.Quad(i, last, last + cornerCount, i + cornerCount);
             }
 
             foreach (var triangle in triangles)
@@ -57,8 +60,31 @@
                 builder.Triangles.Add(triangle);
                 // The copy is shifted into the second ring with reversed order, so it faces the
                 // opposite way.
-                builder.Triangles.Add(new TriangleLookup(triangle.C + lastPointIndex, triangle.B + lastPointIndex, triangle.A + lastPointIndex));
+                builder.Triangles.Add(new TriangleLookup(triangle.C + cornerCount, triangle.B + cornerCount, triangle.A + cornerCount));
             }
+        }
+
+        // Returns the corners of a closed contour in the given order, without the closing point and
+        // without corners that equal their neighbour.
+        private static List<TPoint> CollectCorners<TPoint>(IEnumerable<TPoint> closedContour)
+        {
+            var comparer = EqualityComparer<TPoint>.Default;
+            var corners = closedContour.ToList();
+            // The last point only closes the contour, even if rounding makes it differ slightly.
+            if (corners.Count > 0)
+                corners.RemoveAt(corners.Count - 1);
+
+            for (int i = corners.Count - 1; i > 0; i--)
+            {
+                if (comparer.Equals(corners[i], corners[i - 1]))
+                    corners.RemoveAt(i);
+            }
+
+            // The final corner and the first one are neighbours too.
+            if (corners.Count > 1 && comparer.Equals(corners[corners.Count - 1], corners[0]))
+                corners.RemoveAt(corners.Count - 1);
+
+            return corners;
         }
     }
 #pragma warning restore 1591
